The image format list can only tell what a file is from its extension. A PNG that was saved with a .jpg name resolves to the Jpeg entry. A scan without any extension resolves to nothing at all. Code that opens or converts images therefore has to trust the file name.

The list should also recognise the formats it knows from a file's leading bytes, given a byte array, a stream or a file name. It should return the same entry the extension lookup would return, or null when nothing matches. A seekable stream should be left where it was, so it can still be loaded afterwards.

Today the class builds its entries in the constructor, one Add call per extension, and merges extensions that share an ImageFormat into one entry. Lookups go one of two ways. Find matches an ImageFormat by Equals, which is a Guid comparison. GetImageFormatFromExtension upper-cases the text, strips one leading dot and compares it with each entry's Extensions. Nothing looks at what a file actually contains. So "photo.jpg" that really holds PNG data gives the Jpeg entry, and a file called "scan" with TIFF data gives null.

The class's own job is to map things onto its entries, so content detection belongs here and not in every caller. I want it to return the very same MMImageFormat objects that Find and GetImageFormatFromExtension return. Callers can then compare results with Assert.Same-style identity and keep using the entry's Extensions and ImageFormat. The simplest way to get that is to keep a separate table of signatures keyed by ImageFormat, and on a match hand the key to Find.

I considered storing the signatures on the entries themselves. MMImageFormat is defined elsewhere, though, and widening its constructor would touch every place that builds one. A private list of KeyValuePair<ImageFormat, byte[]> inside this class keeps the change local. The System.Collections.Generic import is already there for it. The list needs to allow more than one signature per format. Tiff has a little-endian header "II*\0" and a big-endian header "MM\0*". Wmf has the placeable header D7 CD C6 9A as well as the plain memory and disk headers 01 00 09 00 and 02 00 09 00. A public AddSignature(ImageFormat, params byte[]) mirrors the existing Add overloads, and a subclass or caller can extend the table the same way it can add formats. It also tracks the longest signature, so a stream read knows how many bytes it needs.

The constructor registers signatures for every format it adds: BMP "BM", GIF "GIF8", JPEG FF D8 FF, the eight-byte PNG signature, the two TIFF byte orders, the three WMF headers and ICO 00 00 01 00. The int literals are constants within byte range, so they convert implicitly in the params call. The signatures are registered after the Add calls, but order does not matter for Find. Order only matters for the signature list itself, and no two of these prefixes collide.

There are three entry points. GetImageFormatFromHeader takes bytes the caller already has. It skips any signature longer than the header, then compares byte by byte and returns Find(key) on the first full match, or null. GetImageFormatFromStream reads up to the longest signature length, which is 8 because of PNG. Stream.Read may return fewer bytes than asked, so it loops until it has enough or reaches the end of the stream. It trims the buffer to what was read, so a short file cannot accidentally match zeros. For example, a three-byte file 00 00 01 must not look like an icon. When the stream can seek, its Position is restored, so the caller can pass the same stream on to the image loader. A non-seekable stream necessarily loses those bytes. I document that rather than buffering behind the caller's back. GetImageFormatFromFile opens the file read-only inside a using block and delegates to the stream version.

Here is an example. Take a file named "photo.jpg" whose first bytes are 89 50 4E 47 0D 0A 1A 0A. GetImageFormatFromExtension(".jpg") still returns the Jpeg entry, exactly as now. The header lookup returns the entry that Find(ImageFormat.Png) returns. A file "scan" starting 49 49 2A 00 gets null from the extension lookup and the Tiff entry, with extensions tif and tiff, from the header. A text file starting "Hell" matches nothing and gives null.

Nothing existing changes behaviour. The constructor still adds the same entries in the same order, so GetFormatAtIndex(1) is still Gif, and the Jpeg entry still lists jpg then jpeg. GetFileDialogFilter reads the entries, not the signature table, so the open dialog filter stays identical. The header comment at the top describes only the extension side today, so it has to mention content matching too. The file needs a System.IO import for Stream, FileStream and File.

Tests should pin down several cases. A PNG header returns the same object as Find(ImageFormat.Png). Both TIFF byte orders return the Tiff entry. A header shorter than a signature does not match it. An empty array gives null. A MemoryStream with a header keeps Position at 0 after detection. A header that appears only through AddSignature, for a format not in the list, returns null because Find finds nothing. That last case is a deliberate choice: a signature without an entry has nothing to resolve to.

The edge cases I accept are these. EMF is not in the list, so it is not detected. Exif JPEGs share FF D8 FF and resolve to Jpeg, which is what ImageFormat.Jpeg covers anyway. I add no null checks, in line with GetImageFormatFromExtension in this class, which would also throw on a null argument.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of System.Drawing image formats and resolves an ImageFormat or an extension to
  * its entry. Extensions that share an ImageFormat are merged into one entry, so jpg and jpeg
- * appear as a single filter line.
+ * appear as a single filter line. A file's leading bytes can also be matched against known
+ * signatures, for files whose extension is missing or does not match their content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Imaging;
 using MilaVia.Types;
 
@@ -12,6 +14,9 @@
 {
   public class MMImageFormats : MMFileFormats
   {
+    private readonly List<KeyValuePair<ImageFormat, byte[]>> signatures = new List<KeyValuePair<ImageFormat, byte[]>>();
+    private int maxSignatureLength;
+
     public MMImageFormats()
     {
       Add(ImageFormat.Bmp, "bmp", "Bitmap file");
@@ -23,6 +28,17 @@
       Add(ImageFormat.Tiff, "tiff", "Tiff file");
       Add(ImageFormat.Wmf, "wmf", "Wmf file");
       Add(ImageFormat.Icon, "ico", "Icon file");
+
+      AddSignature(ImageFormat.Bmp, 0x42, 0x4D);
+      AddSignature(ImageFormat.Gif, 0x47, 0x49, 0x46, 0x38);
+      AddSignature(ImageFormat.Jpeg, 0xFF, 0xD8, 0xFF);
+      AddSignature(ImageFormat.Png, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
+      AddSignature(ImageFormat.Tiff, 0x49, 0x49, 0x2A, 0x00);
+      AddSignature(ImageFormat.Tiff, 0x4D, 0x4D, 0x00, 0x2A);
+      AddSignature(ImageFormat.Wmf, 0xD7, 0xCD, 0xC6, 0x9A);
+      AddSignature(ImageFormat.Wmf, 0x01, 0x00, 0x09, 0x00);
+      AddSignature(ImageFormat.Wmf, 0x02, 0x00, 0x09, 0x00);
+      AddSignature(ImageFormat.Icon, 0x00, 0x00, 0x01, 0x00);
     }
 
     /// <summary>
@@ -63,6 +79,14 @@
       Add(imageFormat, extension, displayName, MMFileOperationSupported.operation_OpenSave);
     }
 
+    public void AddSignature(ImageFormat imageFormat, params byte[] signature)
+    {
+      // A format may have several signatures, Tiff has one per byte order.
+      signatures.Add(new KeyValuePair<ImageFormat, byte[]>(imageFormat, signature));
+      if (signature.Length > maxSignatureLength)
+        maxSignatureLength = signature.Length;
+    }
+
     public MMImageFormat GetImageFormatFromExtension(string extension)
     {
       // The comparison ignores case and one leading dot, so .JPEG finds the Jpeg entry through its
@@ -76,5 +100,47 @@
             return imageFormat;
       return null;
     }
+
+    public MMImageFormat GetImageFormatFromHeader(byte[] header)
+    {
+      // Returns the same entry Find gives for the matching ImageFormat, or null.
+      foreach (KeyValuePair<ImageFormat, byte[]> signature in signatures)
+      {
+        if (header.Length < signature.Value.Length)
+          continue;
+        bool match = true;
+        for (int i = 0; i < signature.Value.Length && match; i++)
+          match = header[i] == signature.Value[i];
+        if (match)
+          return Find(signature.Key);
+      }
+      return null;
+    }
+
+    public MMImageFormat GetImageFormatFromStream(Stream stream)
+    {
+      // Reads only as many bytes as the longest signature. A seekable stream is put back where it
+      // was so it can still be loaded; a non-seekable stream loses the bytes read.
+      byte[] header = new byte[maxSignatureLength];
+      long position = stream.CanSeek ? stream.Position : 0;
+      int read = 0;
+      while (read < header.Length)
+      {
+        int count = stream.Read(header, read, header.Length - read);
+        if (count == 0)
+          break;
+        read += count;
+      }
+      if (stream.CanSeek)
+        stream.Position = position;
+      Array.Resize(ref header, read);
+      return GetImageFormatFromHeader(header);
+    }
+
+    public MMImageFormat GetImageFormatFromFile(string fileName)
+    {
+      using (FileStream stream = File.OpenRead(fileName))
+        return GetImageFormatFromStream(stream);
+    }
   }
 }
